Code outside this assembly can read the public SDK structs, but it has no names for the warning bits, because those constants are internal. Such callers must copy hex literals to interpret a warning word. Make every warning bit available publicly by name, combinable and readable when printed, with the same values as today. Existing constants and struct layouts must stay unchanged.

Define is an internal static class, and its own comment says that its constants are visible only inside this assembly while the structs are public. That split is harmless for buffer sizes, since a consumer can read an array's length, but not for the warning bits. A caller in another assembly that receives a warning word as an int has no symbol to test it against, so it has to repeat the hex value. The wrapper code in the neighbouring project reads fields of these structs directly, and it is probably built as a separate assembly, so this limit probably applies there.

Making Define public would solve the visibility problem in one word, but it would also publish every size constant and display flag as API, and the word would still be a bare int. This region already holds public enums for selector and status codes, so a public enum marked with the flags attribute suits it better. I take each named bit's value from the matching Define constant instead of retyping the literal. An internal constant is legal in a public enum's initializer because only the resulting value is exposed, and the two sets of numbers cannot drift apart. I also keep the member names identical to the constants, including the Calibraton spelling, so that searching for one finds the other.

Take the word 0x00000022. Today an outside caller holds the int 34, and printing it gives 34. Cast to the new type, it equals KmWrCalibration combined with KmWrOutOfColorRange, and ToString lists those two names. A word of 0 becomes KmWrNone, which gives callers a readable comparison for a clean measurement. A word containing 0x00008000, which has no name, still casts without error, but ToString falls back to the plain number for the whole value, even if named bits are set as well. Tests against the individual named bits keep working in that case.

One trap needs a comment. Enum.IsDefined is a reasonable check for enums that hold one code at a time, but it returns false for a combination such as 0x00000022, because no single member has that value. The summary therefore tells callers to test bits with the and operator. The values follow Define automatically, but the list of members does not: a new warning constant stays unpublished until someone adds a member for it. I put that reminder in the Define summary, where the person adding the constant will be working.

No struct field changes type, so marshalling is unaffected and callers opt in with a cast. Which native fields carry this word still has to be checked against the SDK documentation, so the comment does not name any. A test should pin each named bit to its Define constant, confirm that 0x00000022 prints both names, and confirm that an unnamed bit survives a round trip through the cast.

@@ -1084,7 +1084,9 @@
     /// <summary>
     /// Internal, so these constants are visible only inside this assembly while the structs are
     /// public. The struct SizeConst values are literals, so changing a constant here resizes no
-    /// struct field; the two must be kept equal by hand.
+    /// struct field; the two must be kept equal by hand. The KmWr warning bits are also published
+    /// through _CMMISDK_WarningBits, which takes its values from here, so a KmWr constant added
+    /// here needs a member there as well.
     /// </summary>
     internal static class Define
     {
@@ -1298,5 +1300,37 @@
         UVADJ_GG = 5,
         UVADJ_NONE = -1,
     }
+    /// <summary>
+    /// Public names for the KmWr warning bits of Define, which is internal. Cast a native warning
+    /// word to this type and test it with &amp;: 0x00000022 is KmWrCalibration |
+    /// KmWrOutOfColorRange. Enum.IsDefined is false for such combinations, so do not validate with
+    /// it. A word holding an unnamed bit, such as 0x00008000, keeps it but prints as a number.
+    /// </summary>
+    [System.Flags]
+    public enum _CMMISDK_WarningBits
+    {
+        KmWrNone = 0,
+        KmWrBattery = Define.KmWrBattery,
+        KmWrCalibration = Define.KmWrCalibration,
+        KmWrPreAnnualCalibraton = Define.KmWrPreAnnualCalibraton,
+        KmWrAnnualCalibraton = Define.KmWrAnnualCalibraton,
+        KmWrLampForColor = Define.KmWrLampForColor,
+        KmWrOutOfColorRange = Define.KmWrOutOfColorRange,
+        KmWrOutOfGlossRange = Define.KmWrOutOfGlossRange,
+        KmWrLampForGloss = Define.KmWrLampForGloss,
+        KmWrPreWavelengthCorrection = Define.KmWrPreWavelengthCorrection,
+        KmWrWavelengthCorrection = Define.KmWrWavelengthCorrection,
+        KmWrLampForDiagnosis = Define.KmWrLampForDiagnosis,
+        KmWrInsufficientLampForDiagnosis = Define.KmWrInsufficientLampForDiagnosis,
+        KmWrOutOfTemperatureRangeForDiagnosis = Define.KmWrOutOfTemperatureRangeForDiagnosis,
+        KmWrOutOfCorrectionRangeForDiagnosis = Define.KmWrOutOfCorrectionRangeForDiagnosis,
+        KmWrOutOfCorrectionForDiagnosis = Define.KmWrOutOfCorrectionForDiagnosis,
+        KmWrPointerPos = Define.KmWrPointerPos,
+        KmWrTemperature = Define.KmWrTemperature,
+        KmWrEnvironment = Define.KmWrEnvironment,
+        KmWrMeasTemperature = Define.KmWrMeasTemperature,
+        KmWrMeasHumidity = Define.KmWrMeasHumidity,
+        KmWrSystem = Define.KmWrSystem,
+    }
     #endregion
 }
